Resetting the chest reward panel hides the chest but does not fully end the run. An open request the animator has not yet used survives the reset and can open the next chest by itself. A left click on a reset panel that is still active keeps publishing UI_NEXT, and late animation callbacks still reach subscribers.

After a reset, and before the first appearance, the panel should be inert until a chest is shown again: no clicks published, open requests ignored, no appeared or opened notifications, nothing carried over. While a chest is shown, everything should work as it does today.

Reset is meant to rewind the panel to a hidden, empty state. What it does today is play the Empty state from time 0 and deactivate chest and icon. That covers what the player sees, but three other things belong to a run and survive it: the animator's trigger parameters, the click handling in Update, and the OnAppeared and OnOpened callbacks.

The triggers are the most harmful leftover. In Unity a trigger stays set until a transition consumes it, and Animator.Play moves to a state without touching parameters. ShowOpenAnimation sets the Open trigger every time it is called, with no condition. If it is called when no transition is ready to take it, the trigger waits, and nothing in Reset takes it back.

A concrete case is two open requests in quick succession. The first sets Open and the animator consumes it by starting the opening. The second sets Open again, and probably nothing consumes it, because the chest is already opening. Today Reset then plays Empty with Open still set. ShowAppearAnimation sets Appear for the next chest, and as soon as the animator reaches a state with an Open transition it takes it, so that chest opens with no request. With the new lines Reset clears both Appear and Open first, so the next run starts with neither set and the chest waits for its own request.

The clicks are simpler. Update publishes UI_NEXT whenever GetMouseButtonDown(0) is true, and the comment above it reasons that an active component means a shown panel. Reset breaks that reasoning: it deactivates chest and icon, not the component. Take one left click on a panel that has been reset but is still active. Today it gives one UI_NEXT action for a chest nobody can see; afterwards it gives none. The same click while a chest is shown gives one action in both cases.

The callbacks have a narrower gap. Once Empty is playing, the old clip should raise nothing further, but several animation events can be dispatched in one animator pass. If a handler for the first one calls Reset, a second one still arrives, and today OnAppeared and OnOpened forward it to any subscriber. A subscriber would then hear about a chest that has already been put away.

All three come from the same missing fact: the class has no record of whether a run is in progress. I want one private flag, isShown, true from ShowAppearAnimation until Reset, and I want every entry point to consult it. Reading chest.activeSelf instead is tempting because it usually matches, but it ties the logic to an object that the animator or a prefab may toggle for visual reasons. A separate flag says what is meant.

I also considered only calling ResetTrigger in Reset. That mends the queued open but leaves a hole: an open request arriving just after Reset would set the trigger again, and the next chest would inherit it. So ShowOpenAnimation has to do nothing while no chest is shown. Opening a hidden chest has no visible meaning, so I do not think a sensible caller loses anything. PanelSystem fetches this component from its panel, and it is worth checking that it always asks for the appearance before the opening, and that it never waits for a UI_NEXT from this panel while the chest is hidden.

Separate flags for an expected appear and an expected open would be stricter, since each callback could then be accepted only once. That would also change how many notifications a subscriber gets during a normal run, which is not the aim. With a single flag, whatever the clips raise while a chest is shown is forwarded exactly as before.

Order matters in two places. ShowAppearAnimation raises the flag before it sets the trigger, so anything reacting to the trigger already finds the panel shown. Reset lowers the flag before it plays Empty and hides the objects, so a callback that arrives while it is working is already refused.

Reset clears the triggers only if a chest was shown. Because open requests are refused outside a run, this class cannot leave a trigger pending at any other time, so the condition loses nothing. It also means a Reset on a panel that has never shown a chest does just what it does today, without touching the trigger hashes, which may not be computed yet if the object has not woken up.

Some behaviour I deliberately keep. Calling ShowAppearAnimation twice without a Reset still sets the trigger twice, and an open request made while the chest is still appearing is still queued, so the chest opens once the animator allows it. The public method names and both event signatures stay as they are. The header and the comment in Update describe the old rule and have to be corrected.

A test should pin these points in play mode: show, request open twice, reset, show again, and check that onOpenedEvent stays silent until a new request; click after a reset and expect no UI_NEXT, then show and click and expect one; call OnAppeared and OnOpened after a reset and expect no notification; request an open before any appearance and confirm the following chest does not open alone. A plain show, open, reset sequence should still raise both events.

@@ -1,8 +1,9 @@
 /*
  * Drives the chest reward panel. SetData picks the chest sprites and the reward item,
  * ShowAppearAnimation and ShowOpenAnimation fire animator triggers, and Reset rewinds to a hidden,
- * empty state. OnAppeared and OnOpened pass through to C# subscribers, and while the panel is
- * active any left click publishes a UI_NEXT player action.
+ * empty state. A chest counts as shown from ShowAppearAnimation until Reset. Only during that time
+ * do OnAppeared and OnOpened pass through to C# subscribers, does ShowOpenAnimation have an effect,
+ * and does a left click publish a UI_NEXT player action.
  */
 using System;
 using CatCore;
@@ -23,6 +24,12 @@
     /// </summary>
     private int appearTriggerHash;
     private int openTriggerHash;
+
+    /// <summary>
+    /// True from ShowAppearAnimation until Reset. Clicks, open requests and animation callbacks
+    /// count only in between, so nothing left over from one chest reaches the next.
+    /// </summary>
+    private bool isShown;
 
     private Sprite regularChestBottom;
     private Sprite regularChestTop;
@@ -57,8 +64,10 @@
 
     void Update()
     {
-        // Update only runs while this component is enabled and active, so clicks advance the flow
-        // only while the panel is shown.
+        // The component can be active while no chest is shown, before the first appearance or after
+        // Reset, and clicks must not advance the flow then.
+        if (!isShown) return;
+
         if (Input.GetMouseButtonDown(0)) {
             Game.gameStream.Publish(new PlayerAction(){type = PlayerAction.ActionType.UI_NEXT});
         }
@@ -86,18 +95,40 @@
 
     public void ShowAppearAnimation() 
     {
+        // Set before the trigger, so that anything reacting to it already finds the chest shown.
+        isShown = true;
         animator.SetTrigger(appearTriggerHash);
         chest.SetActive(true);
         icon.SetActive(true);
     }
 
+    /// <summary>
+    /// Opens the chest that is currently shown. A request made while it is still appearing waits
+    /// in the animator; a request made while no chest is shown is ignored.
+    /// </summary>
     public void ShowOpenAnimation()
     {
+        // A trigger set now would stay pending and open the next chest as soon as it appears.
+        if (!isShown) return;
+
         animator.SetTrigger(openTriggerHash);
     }
     
+    /// <summary>
+    /// Ends the current run: hides the chest, drops animator requests that were never used, and
+    /// keeps the panel silent until the next ShowAppearAnimation.
+    /// </summary>
     public void Reset()
     {
+        // A trigger stays set until a transition consumes it, and Play does not clear it. Without
+        // this, a second open request would carry over to the next chest. Triggers are only ever
+        // set while a chest is shown, so there is nothing to clear otherwise.
+        if (isShown) {
+            animator.ResetTrigger(appearTriggerHash);
+            animator.ResetTrigger(openTriggerHash);
+        }
+        isShown = false;
+
         // Layer -1 plays the first state named Empty found in any layer, and time 0 starts it from
         // its beginning.
         animator.Play("Empty", -1, 0f);
@@ -107,11 +138,18 @@
 
     public void OnAppeared()
     {
+        // Several animation events can arrive in one animator pass, so this one may come after a
+        // handler of an earlier event has already called Reset.
+        if (!isShown) return;
+
         if (onAppearedEvent != null) onAppearedEvent();
     }
 
     public void OnOpened()
     {
+        // Same as in OnAppeared: a chest that was put away has nothing left to report.
+        if (!isShown) return;
+
         if (onOpenedEvent != null) onOpenedEvent();
     }
 
